When a Touchstone file is rejected, the exception tells the user the category of the fault and the caller's detail, but never which file or which line was at fault. Anyone loading several files has to hunt for the bad one. The exception should be able to carry the file and, where known, the line, both readable by calling code and shown in the message for the defined categories.

When a thrower gives no detail, the message should also stop ending in the runtime's generic "Exception of type ... was thrown" sentence. Existing throw sites must keep compiling, and messages with a detail must keep their text.

The exception currently knows two things of its own: a category in Type, and whatever string the thrower passes to the base class. Message joins the fixed text for the category and that string with a colon. There is no place for the file or the line, so a thrower who wants to mention them has to build them into the detail by hand. Each throw site would then phrase it differently, and a handler that wants to open the file at the right line would have to parse prose.

There is a second weakness in the same getter, and it matters as soon as the message grows. The check for an empty detail looks at base.Message, and the base class never returns null there: when it is given a null message it substitutes its own sentence, "Exception of type '...' was thrown.", with the class name filled in. So the short branch that returns only the category text is reached for an empty string but not for a null one, which is the natural way to say that there is no detail.

Take InvalidOption with a null message and a null inner exception. Under the present lines Message is "Invalid option: Exception of type '...' was thrown.", which adds nothing but noise. With the location added and the check left alone, it would be the same noise with a path in the middle. The file and line will often say enough on their own, so a missing detail has to be recognised properly. I keep the string exactly as the thrower passed it in a private field and test that field instead of base.Message. The same call then gives "Invalid option".

For the location I want two read-only properties, FilePath and LineNumber, with the line as a nullable int. Some faults concern the file as a whole, and a null says that plainly, where a magic zero would have to be explained. The setters are private: unlike Type, which derived classes may change, I see no reason for a location to move after construction. The line is documented as counting from 1, because that is what a text editor shows.

The shape of the constructors needs care. A three-argument form taking type, message and path looks handy, but it would sit beside the existing form taking type, message and inner exception, and a call that passes a literal null in third position would become ambiguous and stop compiling. I therefore add only a four-argument and a five-argument form, so no existing argument count gains a competitor. A thrower without a line passes null for it. The five-argument form becomes the one that does the work, and the present three-argument form chains into it with no location.

In the message the location goes in parentheses after the category text and before the colon. InvalidDataFormat with the detail "expected 9 values", the path "amp.s2p" and line 12 becomes "Invalid data format (amp.s2p, line 12): expected 9 values". Today the closest a thrower can get without writing the place into the detail is "Invalid data format: expected 9 values", and that exact text stays the result when no location is given. I print the path as supplied and do not shorten it to the file name, since two folders can easily hold files of the same name.

The partial cases need to read well too. A path alone gives "(amp.s2p)", a line alone gives "(line 12)", and neither gives no parentheses at all. An empty path counts as absent. I do not reject a zero or negative line: throwing from the constructor of an exception would hide the fault being reported, so the number is simply shown. For a category value without an entry in the table, Message goes on returning base.Message unchanged; the location is still available through the properties.

One thing does change for existing callers: a null detail now produces the shorter text. Code that compares the whole message string for that case would notice, though that is probably rare, given that the tail is runtime wording and Type is there to be tested. The comment at the head of the file names the constructor that all others chain into and describes how the message is joined, so it has to follow the new arrangement.

Tests should pin the full text for path and line, path only, line only and no location, each with and without a detail, and with null and empty details giving the same result. They should also check that the properties return what was passed, that the inner exception survives the longer chain, and that the older constructors leave both location properties null.

@@ -1,8 +1,9 @@
 /*
  * Exception for Touchstone file handling that carries a category code and puts a fixed description
- * of that category in front of the caller's message. Every constructor chains into the
- * four-argument one, which passes message and inner exception to the base class and stores the
- * category. The Message override then joins the fixed text and the supplied detail.
+ * of that category in front of the caller's message. It can also carry the file and line at fault.
+ * Every constructor chains into the five-argument one, which passes message and inner exception to
+ * the base class and stores the category, the location and the message. The Message override then
+ * joins the fixed text, the location and the detail, leaving out whatever was not supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
       { ExceptionType.InvalidDataFormat,    "Invalid data format" }
     };
 
+    // The message as supplied. base.Message replaces null with a generic sentence.
+    private readonly string detail;
+
     public TouchstoneFileException(ExceptionType type)
       : this(type, null, null) { }
 
@@ -49,7 +53,19 @@
       : this(type, message, null) { }
 
     public TouchstoneFileException(ExceptionType type, string message, Exception innerException)
-      : base(message, innerException) { Type = type; }
+      : this(type, message, null, null, innerException) { }
+
+    public TouchstoneFileException(ExceptionType type, string message, string filePath, int? lineNumber)
+      : this(type, message, filePath, lineNumber, null) { }
+
+    public TouchstoneFileException(ExceptionType type, string message, string filePath, int? lineNumber, Exception innerException)
+      : base(message, innerException)
+    {
+      Type = type;
+      FilePath = filePath;
+      LineNumber = lineNumber;
+      detail = message;
+    }
 
     /// <summary>
     /// The setter is protected, so only this class and derived classes can change the category
@@ -57,16 +73,35 @@
     /// </summary>
     public ExceptionType Type { get; protected set; }
 
+    /// <summary>Path of the file at fault as the thrower gave it, or null if not supplied.</summary>
+    public string FilePath { get; private set; }
+
+    /// <summary>Line at fault, counted from 1, or null if the fault has no known line.</summary>
+    public int? LineNumber { get; private set; }
+
+    private string DescribeLocation()
+    {
+      if (string.IsNullOrEmpty(FilePath))
+        return LineNumber.HasValue ? string.Format("line {0}", LineNumber.Value) : null;
+      else
+        return LineNumber.HasValue ? string.Format("{0}, line {1}", FilePath, LineNumber.Value) : FilePath;
+    }
+
     public override string Message
     {
       get
       {
         if (MESSAGES.ContainsKey(Type))
         {
-          if (string.IsNullOrEmpty(base.Message))
-            return MESSAGES[Type];
+          string text = MESSAGES[Type];
+          string location = DescribeLocation();
+          if (location != null)
+            text = string.Format("{0} ({1})", text, location);
+
+          if (string.IsNullOrEmpty(detail))
+            return text;
           else
-            return string.Format("{0}: {1}", MESSAGES[Type], base.Message);
+            return string.Format("{0}: {1}", text, detail);
         }
         else
           return base.Message;
